When the header tag factory picks a reader for a logger file, the caller gets the reader and nothing about why it was picked. A generic reader may mean the header holds nothing recognisable, or that detection threw and was only logged. A serial or BLE reader may rest on the file extension alone or on the header itself. Callers should be able to learn what the choice rested on: extension, USB PID tag, product part, nothing found, or a failure. Existing calls must compile unchanged and get the same readers as today.

The factory method answers one question, which reader fits these bytes, and returns only a HOBOHeaderTag. On the way to that answer it learns something the caller never sees: which piece of evidence settled the matter. There are several distinct ways out of the method, and some of them are indistinguishable from outside because they hand back the same type.

The clearest case is the generic reader. It comes back when parsing ran to the end and neither a USB PID nor an "H21" product part turned up, and a plain HOBOHeaderTag also comes back from the catch block. The first is a normal outcome for a file the factory does not specifically recognise; the second means something threw while the header was being examined. Today the only trace of the second is the logged error beginning "HOBOHeaderTagFactory.CreateLoggerSpecificHoboHeaderTag: Failed to detect logger type", which code cannot sensibly act on.

The specific readers have a milder form of the same problem. A name ending in ".dtf" gives a SerialHOBOHeaderTag straight away, without the header being consulted, and a product part starting with "H21" gives a serial reader too. One is trust in a name that anyone can change, the other is evidence from the content. The same holds for BLE: it follows from ".rxhobo", or from a USB PID whose model is not a USB logger. A header editor, which does call this factory with a file name, could reasonably want to treat those two levels of confidence differently.

I want to expose the basis of the choice without disturbing the choice. The natural carrier is a small public enum, HOBOHeaderTagBasis, with one value for each kind of evidence: Undetermined, FileExtension, UsbPid, ProductPart and DetectionFailed. I keep the last separate from Undetermined because separating those two is the main point. UsbPid covers both the USB and the BLE result, since a PID tag settles either one and the type of the returned reader already says which it was.

For delivery, I considered putting a property on HOBOHeaderTag. That would make the reader carry knowledge about how it was chosen, which makes no sense for a reader somebody constructs directly, and it would spread the feature into another class. Returning a wrapper object would break every present caller. An overload with an out parameter keeps everything in the factory and leaves the existing signature alone. The three-parameter method then simply forwards to the new one and discards the basis, so there is still only one copy of the detection order.

Overload resolution needs a moment's care because the existing method has optional parameters. Callers pass two arguments, such as a byte array and null, or three, such as data, file name and 4. The new overload takes four required parameters, the last of them out, so none of those calls can bind to it and no ambiguity arises. The defaults of null and 4 stay on the old signature only. I declare the local variable before the forwarding call, which needs no newer language version than the rest of the method does.

Inside the detection I assign the basis right next to each decision and deliberately give it no initial value. The compiler insists that an out parameter is set before every return, so a branch added later without a basis will not build. An initial Undetermined would hide exactly that omission. For the PID branch one assignment at its top is enough. If the model lookup after it throws, control reaches the catch block, which sets DetectionFailed, so a stale UsbPid cannot escape with the fallback reader.

Take a file named "run1.dtf". Under the present lines the caller receives a SerialHOBOHeaderTag and cannot tell that the content was never examined. Under the new ones it receives the same reader plus FileExtension. Now take bytes with no file name for which the header parse throws. Today the result is a logged error and a plain HOBOHeaderTag, the same type as for an unrecognised header. Afterwards the error text and the reader are unchanged, and the basis is DetectionFailed, whereas the merely unrecognised header gives Undetermined.

A test should pin down one input per enum value, checking reader type and basis together. The extension cases are cheapest: ".dtf" and ".rxhobo", also in upper case, because the comparison ignores case, and with arbitrary bytes, because the header plays no part there. The PID case deserves both a USB and a non-USB model, each expecting UsbPid. The failure case probably needs the logger lookup to be available in the test setup, which still has to be checked. One more test should confirm that the three-parameter method returns the same type as the new overload for each input.

The order of evidence stays as it is: the extension first, then the PID, then the product part. One could argue that content ought to outrank a file name, but that would change which reader existing callers receive, and it is a separate decision. Knowing the basis at least lets a caller notice when only the name was trusted.

@@ -6,11 +6,54 @@
 namespace LorraVex.Common.HOBO
 {
     /// <summary>
+    /// Describes what the choice of a HOBOHeaderTag instance was based on
+    /// </summary>
+    public enum HOBOHeaderTagBasis
+    {
+        /// <summary>
+        /// The header was parsed, but nothing in it identified the logger type
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The file extension decided; the header content was not looked at
+        /// </summary>
+        FileExtension,
+        /// <summary>
+        /// The USB PID tag in the header decided, for a USB or a BLE logger
+        /// </summary>
+        UsbPid,
+        /// <summary>
+        /// The product part tag in the header decided
+        /// </summary>
+        ProductPart,
+        /// <summary>
+        /// Detection threw an exception and the base parser was used as a fallback
+        /// </summary>
+        DetectionFailed
+    }
+
+    /// <summary>
     /// This class is responsible for creating the correct HOBOHeaderTag instance
     /// </summary>
     public class HOBOHeaderTagFactory
     {
+        /// <summary>
+        /// Creates the header tag that matches the logger type of the given file
+        /// </summary>
         public static HOBOHeaderTag CreateLoggerSpecificHoboHeaderTag(byte[] fileData, string fileName = null, uint startIndex = 4)
+        {
+            HOBOHeaderTagBasis basis;
+            return CreateLoggerSpecificHoboHeaderTag(fileData, fileName, startIndex, out basis);
+        }
+
+        /// <summary>
+        /// Creates the header tag that matches the logger type of the given file and reports what the choice was based on
+        /// </summary>
+        /// <param name="fileData">Content of the logger file</param>
+        /// <param name="fileName">Name of the logger file, or null to decide from the header alone</param>
+        /// <param name="startIndex">Index in the file data at which the header tags start</param>
+        /// <param name="basis">What the choice was based on</param>
+        public static HOBOHeaderTag CreateLoggerSpecificHoboHeaderTag(byte[] fileData, string fileName, uint startIndex, out HOBOHeaderTagBasis basis)
         {
             try
             {
@@ -20,12 +63,14 @@
                     //serial logger file
                     if (fileName.EndsWith(".dtf", StringComparison.OrdinalIgnoreCase))
                     {
+                        basis = HOBOHeaderTagBasis.FileExtension;
                         return new SerialHOBOHeaderTag();
                     }
  
                     //BLE logger file
                     if (fileName.EndsWith(".rxhobo", StringComparison.OrdinalIgnoreCase))
                     {
+                        basis = HOBOHeaderTagBasis.FileExtension;
                         return new BLEHOBOHeaderTag();
                     }
                 }
@@ -40,6 +85,7 @@
                 // other PID gives the BLE reader.
                 if (usbPidTag != null)
                 {
+                    basis = HOBOHeaderTagBasis.UsbPid;
                     // Has USB PID = USB logger
                     if (UtilityMethods.IsUSBLogger((short)UtilityMethods.GetModelNumberFromPIDInt(usbPidTag.GetBytesAsUnsignedInt16())))
                         return new USBHOBOHeaderTag();
@@ -58,12 +104,14 @@
                 if (serialProductTag != null && serialProductTag.GetBytesAsString().StartsWith("H21"))
                 {
                     // It's a serial logger - return serial parser
+                    basis = HOBOHeaderTagBasis.ProductPart;
                     return serialParser;
  
                 }
                 // If we can't determine logger type from header, return base parser
                 else
                 {
+                    basis = HOBOHeaderTagBasis.Undetermined;
                     return baseParser;
                 }
             }
@@ -72,6 +120,7 @@
                 // If parsing fails, log the error and default to base parser
                 var logger = NorsaFen.Current.GetInstance<ILogger>("");
                 logger.Error($"HOBOHeaderTagFactory.CreateLoggerSpecificHoboHeaderTag: Failed to detect logger type, falling back to base parser. Exception: {ex}");
+                basis = HOBOHeaderTagBasis.DetectionFailed;
                 return new HOBOHeaderTag();
             }
         }
